When a run or the menu model fails to build, the game gives almost nothing to go on. A missing GamePlayer or InGameFacebookFriends in the scene ends in a bare null reference. An asset that loads without an object, or a selection the manager has no asset for, shows up as an argument error or as a silent empty part. A camera setting with no matching position either throws or does nothing. Starting and ending runs leave no trace in the log. Every such failure should log a message that names the part, the selection or the scene object involved. Nothing that works today should change.

The class builds the player model from the saved selections, starts a run against whatever GamePlayer and InGameFacebookFriends the scene holds, and tears everything down at the end. None of it writes a single line to the console. It makes no difference whether the call comes from the main menu building a preview model or from the menu manager starting, repeating or ending a run. When something goes wrong, the only evidence is the exception that Unity prints, and it usually points at the wrong thing.

Several failure points are easy to see. StartNewGame does `(FindObjectOfType(typeof(GamePlayer)) as GamePlayer).StartRun(...)` in one expression, and EndGame does the same with `.StopRun()`. If the scene has no GamePlayer, the `as` yields null and the call throws a NullReferenceException on that line. The message does not say which of the two scene objects was missing. MakePart calls `data.Load()` when the asset is not loaded and then `Instantiate(data.ObjectData)`. If loading leaves ObjectData null, Unity complains about instantiating a null object and says nothing about whether it was the rider, bike or glider. If the manager returns null for a real selection, MakePart quietly makes an empty "RiderPart" object. The player then sees an invisible rider with no error at all, because that null path was meant only for the rocket. ApplyInstantCameraTransform does nothing when CameraTransform is unassigned. It throws a plain index error when the enum value runs past CameraPositions. With the default array of one entry, any value other than the first does exactly that.

I want diagnostics at each of these points, plus a short lifecycle trail: what was built, when it was destroyed, and when runs start and end. The hard rule is that behaviour stays the same. Every path that throws today must still throw the same exception, and every path that quietly succeeds must still succeed. A message logged just before the existing failure is the right shape, not a new early return or a swallowed error. The menu manager and the tests call StartNewGame, RunAgain and EndGame and expect today's outcomes, so turning a throw into a silent skip would hide real breakage.

One alternative the code suggests is to guard each FindObjectOfType and skip the call when it is null. That would change StartNewGame from throwing into a half-started run with GameState set to Playing and no GamePlayer, which is worse. So I pull each lookup into a local and log an error naming the type when it is null. Then I make the same call as before, which still throws the same NullReferenceException. The log now says which object was missing, and callers see the same exception as before.

For MakePart, the part needs a name in the messages, and it needs to know whether a null asset is expected. MakePart is private and called only from CreateCharacter, so I can widen its signature freely. It gets a part name and a flag saying an asset is expected. The rider, bike and glider pass true and the rocket passes false. A null asset for an expected part logs a warning and still produces the empty "RiderPart" object as today. The rocket still gets its empty object silently. When a load happens, I log it. When ObjectData is null after that, I log an error before the Instantiate that will fail exactly as it fails now. The comment above the rocket line names the old `MakePart(null)` call, so it has to follow the new signature.

CreateCharacter logs its two flags and the six selection values it reads from PlayerData and GameData. I format them with string.Format so any type works. With the menu call `CreateCharacter(false, true)`, the line reads "CreateCharacter(forRun=False, forMenu=True)" followed by the selections. That alone tells whether a broken model came from a bad selection. DestroyCharacter logs the rider's name only once it has passed the existing `m_Rider == null` check. I deliberately avoid touching m_Bike or the others there. Unity's overloaded null means a part destroyed elsewhere would throw a missing-reference error on `.name`, and a diagnostic must not introduce a new failure.

For the camera, I keep the existing effect: an unassigned CameraTransform still moves nothing, but now logs a warning that names the requested setting. For the index, I compute `(int)cameraTransform` once. If CameraPositions is null or the index is outside 0 to Length−1, I log an error giving the setting, the index and the array length, guarding the length against a null array. Then I index as before, so the out-of-range exception is unchanged. Take the default one-entry array and a setting whose integer value is, say, 3. Today that gives only an IndexOutOfRangeException. Under the new lines, the log first says there is no camera position for that setting at index 3 with 1 position available, and then the same exception follows. For index 0 nothing is logged and the camera moves to (0, 2, −5) exactly as now.

StartNewGame logs the play number right after the increment, so the first run on a fresh profile reads "play number 1" if NumTimesPlayed started at 0. EndGame logs the score of the run before stopping it. RunAgain needs nothing of its own, since it only calls StartNewGame, which now logs. All messages share one private prefix constant so the class's output can be filtered in the console. That constant is the only new member besides MakePart's wider signature. No public name changes.

Edge cases follow from the above. A scene that is fine produces only informational lines, never warnings or errors. Calling CreateCharacter twice destroys and logs the first model before building the second. EndGame with no model still skips destruction quietly, because DestroyCharacter returns before its log. The order of operations in StartNewGame is untouched, so GameData resets, the play count and the GameState assignment happen as before.

A test should pin down that nothing moved. With a scene that has both GamePlayer and InGameFacebookFriends, StartNewGame should leave GameState at Playing, with NumTimesPlayed one higher and no error logged. Without a GamePlayer, it should still throw NullReferenceException, and the expected error message should mention GamePlayer. A camera setting past the array should still throw and should log the index and length first.

@@ -18,6 +18,8 @@
 	private GameObject m_Rider, m_Bike, m_Glider, m_Rocket;
 	private PlayerAnimation m_PlayerAnimation;
 
+	private const string LogTag = "[csGranRun] ";
+
 	void Awake()
 	{
 		Instance = this;
@@ -25,28 +27,41 @@
 
 	public void CreateCharacter(bool forRun, bool forMenu)
 	{
+		Debug.Log(string.Format(LogTag + "CreateCharacter(forRun={0}, forMenu={1}): character {2} costume {3}, bike {4} costume {5}, glider {6} costume {7}",
+			forRun, forMenu,
+			PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected,
+			PlayerData.BikeSelected, GameData.CurrentBikeCostume,
+			PlayerData.GliderSelected, GameData.CurrentGliderCostume));
 		DestroyCharacter();
-		m_Rider = MakePart(BMXCharaceBikeManager.Instance.GetCharacter(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected));
-		m_Bike = MakePart(BMXCharaceBikeManager.Instance.GetBike(PlayerData.BikeSelected, GameData.CurrentBikeCostume));
-		m_Glider = MakePart(BMXCharaceBikeManager.Instance.GetGlider(PlayerData.GliderSelected, GameData.CurrentGliderCostume));
-		// The rocket has no asset, so MakePart(null) gives an empty object named RiderPart.
-		m_Rocket = MakePart(null);
+		m_Rider = MakePart("rider", BMXCharaceBikeManager.Instance.GetCharacter(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected), true);
+		m_Bike = MakePart("bike", BMXCharaceBikeManager.Instance.GetBike(PlayerData.BikeSelected, GameData.CurrentBikeCostume), true);
+		m_Glider = MakePart("glider", BMXCharaceBikeManager.Instance.GetGlider(PlayerData.GliderSelected, GameData.CurrentGliderCostume), true);
+		// The rocket has no asset, so MakePart with null data gives an empty object named RiderPart
+		// without a warning.
+		m_Rocket = MakePart("rocket", null, false);
 		m_Glider.SetActive(false);
 		m_Rocket.SetActive(false);
 		m_PlayerAnimation = new PlayerAnimation(m_Rider, m_Bike, m_Glider, m_Rocket, m_Rider.AddComponent<ParticleSystem>());
 	}
 
-	GameObject MakePart(BMXCharacterAssetData data)
+	GameObject MakePart(string partName, BMXCharacterAssetData data, bool assetExpected)
 	{
 		GameObject part;
 		if (data == null)
 		{
+			if (assetExpected)
+				Debug.LogWarning(LogTag + "MakePart: no asset for " + partName + ", using an empty object");
 			part = new GameObject("RiderPart");
 		}
 		else
 		{
 			if (!data.IsLoaded())
+			{
+				Debug.Log(LogTag + "MakePart: loading asset for " + partName);
 				data.Load();
+			}
+			if (data.ObjectData == null)
+				Debug.LogError(LogTag + "MakePart: asset for " + partName + " has no ObjectData after loading");
 			part = (GameObject)Instantiate(data.ObjectData);
 		}
 		// Animation is added only when the prefab lacks one, while AnimationSpeed is always added,
@@ -63,6 +78,7 @@
 		// exists to destroy.
 		if (m_Rider == null)
 			return;
+		Debug.Log(LogTag + "DestroyCharacter: destroying model " + m_Rider.name);
 		Destroy(m_Rider);
 		Destroy(m_Bike);
 		Destroy(m_Glider);
@@ -72,8 +88,16 @@
 
 	public void ApplyInstantCameraTransform(CutsceneCameraTransform cameraTransform, bool instant)
 	{
-		if (CameraTransform != null)
-			CameraTransform.position = CameraPositions[(int)cameraTransform];
+		if (CameraTransform == null)
+		{
+			Debug.LogWarning(LogTag + "ApplyInstantCameraTransform(" + cameraTransform + "): no CameraTransform assigned, camera not moved");
+			return;
+		}
+		int index = (int)cameraTransform;
+		if (CameraPositions == null || index < 0 || index >= CameraPositions.Length)
+			Debug.LogError(string.Format(LogTag + "ApplyInstantCameraTransform: no camera position for {0} (index {1}, {2} positions)",
+				cameraTransform, index, CameraPositions == null ? 0 : CameraPositions.Length));
+		CameraTransform.position = CameraPositions[index];
 	}
 
 	public void StartNewGame()
@@ -85,9 +109,16 @@
 		GameData.HitHighscore = false;
 		Achievements.ResetOneRunAchievements();
 		PlayerData.NumTimesPlayed++;
+		Debug.Log(LogTag + "StartNewGame: play number " + PlayerData.NumTimesPlayed);
 		CreateCharacter(true, false);
-		(FindObjectOfType(typeof(GamePlayer)) as GamePlayer).StartRun(m_PlayerAnimation);
-		(FindObjectOfType(typeof(InGameFacebookFriends)) as InGameFacebookFriends).StartRun();
+		GamePlayer gamePlayer = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
+		if (gamePlayer == null)
+			Debug.LogError(LogTag + "StartNewGame: no GamePlayer in the scene");
+		gamePlayer.StartRun(m_PlayerAnimation);
+		InGameFacebookFriends facebookFriends = FindObjectOfType(typeof(InGameFacebookFriends)) as InGameFacebookFriends;
+		if (facebookFriends == null)
+			Debug.LogError(LogTag + "StartNewGame: no InGameFacebookFriends in the scene");
+		facebookFriends.StartRun();
 		NMenuManager.Manager.ResetPlay();
 		GameData.GameState = GameState.Playing;
 	}
@@ -101,7 +132,11 @@
 
 	public void EndGame()
 	{
-		(FindObjectOfType(typeof(GamePlayer)) as GamePlayer).StopRun();
+		Debug.Log(LogTag + "EndGame: score this run " + GameData.ScoreThisRun);
+		GamePlayer gamePlayer = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
+		if (gamePlayer == null)
+			Debug.LogError(LogTag + "EndGame: no GamePlayer in the scene");
+		gamePlayer.StopRun();
 		DestroyCharacter();
 		BMXCharaceBikeManager.Instance.DestroyAll();
 	}
